The extrude and bevel factors of the quad modifier take effect in a single step. When a patch switches from one pair of values to another, the geometry jumps the next time the modifier runs, and every patch that wants a soft change has to build its own ramp in front of both inputs.

Please offer an optional time in seconds over which the modifier moves evenly to newly supplied factors, including when they change again before the move has finished. The first factors supplied should apply at once. Without a time set, everything must behave as it does today, and existing calls must keep working.

Today the factors travel a short path. This writes ExtrudeFactor and BevelFactor straight into the settings field, and AttachExtraSettings writes that field to the constant buffer whenever the host runs the task. Nothing sits between the two, so whatever the caller supplied last is exactly what goes up next.

That is right for static values and awkward for driven ones. If ExtrudeFactor goes from 1 to 3 between two calls of This, one upload carries 1 and the following one carries 3. The only way to soften that today is to feed the method many intermediate values, which means ramp logic outside the modifier, kept in step for two inputs.

The natural place for the ramp is between the value the caller asks for and the value that is uploaded. At present one field plays both roles. I keep settings as the uploaded value, since the write to the buffer already reads it, and add separate fields for the target and for the factors the current transition started from. The buffer layout stays one Vector2, so the effect needs no change for this.

Progress should come from a clock and not from counting callbacks. I don't know how often the host runs its additional task; it may be more than once per frame, or irregularly. A per-call step would make the speed depend on that. With a Stopwatch, each callback works out where the transition stands at that moment, so two callbacks close together upload nearly the same value and a late one simply lands further along.

For the curve I choose a linear ramp with a fixed duration. An exponential approach would need less state, but it never quite arrives, and its time setting would be a decay constant where a user expects a duration. A linear ramp has a definite end, at which I assign the target itself, so no rounding residue from the interpolation remains.

Take a change from (1, 0.5) to (3, 0.5) with a time of 2 seconds. Under the present lines settings becomes (3, 0.5) immediately. Under the new ones, a callback half a second in uploads (1.5, 0.5), one at a full second uploads (2, 0.5), and any callback from two seconds onwards uploads (3, 0.5). The bevel factor stays put because its start and target are equal.

A change in the middle of a transition needs care. Suppose that at one second, with the extrude factor at 2, the caller asks for 0 with the same time. The new ramp has to begin at 2, so that it passes 1 a second later and reaches 0 after two seconds. Beginning from the old start value of 1 would produce the very jump this is meant to remove.

A subtler case is a target that changes on every call. If each new ramp began from the last uploaded value, and the upload came right after the restart, the factors would hardly move at all. So I advance them to the present moment before adopting a new target. Each call then keeps the ground covered since the previous one, and a continuously driven input is followed with some lag instead of being stuck.

The opposite matters as well: calling This repeatedly with the same factors must not restart the ramp, or it would never finish. I compare the new pair with the stored target and leave the running transition alone when they match. I compare the components directly, because the equality of the vector type may allow a tolerance and I don't want a small but real change to be swallowed.

The first call is special. Before it, settings holds (0, 0), which nobody asked for, and easing from there would make the shape grow out of nothing whenever a patch starts. A flag records whether factors have been received, and the first pair is applied at once whatever the time. A time of zero, a negative time or NaN likewise means no transition. Non-finite factors also skip blending, since interpolating to or from them gives NaN and could leave the modifier stuck there; they are passed on directly, as they are now.

The duration is fixed when a ramp starts. If the time input changes while the factors stay the same, rescaling the running ramp would shift its progress and cause a visible step, so a different positive time applies from the next change of factors. Setting it to zero does finish the transition immediately, which is what someone switching smoothing off would expect.

For the input itself I append a parameter to This, after parentModifiers, with both the Default attribute used by the neighbouring inputs and a language-level default of zero. A call in code with the present seven arguments still compiles and takes the immediate route, where settings equals the supplied pair as before. A set-only port would be another option, but the two factors are already parameters and the time belongs beside them. How the patch runtime treats an eighth input on saved patches still has to be checked; appending it with a default is probably the gentlest form. Strength is deliberately not eased: it goes to the host's own settings and is a separate matter.

One limit is worth writing down. The transition is only seen when the host runs the task. If the host skips work while its inputs are unchanged, the picture would hold until the next run and then show whatever the clock has reached. I expect a compute modifier to run regularly, but that should be confirmed in a live patch. The several comments that describe the factors as merely cached also need to tell the new story.

A test should pin down that without a time the uploaded pair equals the supplied pair after every call, and that the first pair applies at once even with a time. With a time, it should check that values lie between start and target, that repeated identical calls do not delay the end, that a change midway continues from the value reached, and that the final upload equals the target exactly. As the clock is real, the intermediate checks should use ranges and not exact numbers.

@@ -1,13 +1,16 @@
 /*
  * Builds a quad extrude-and-bevel modifier from a face-modifier host on the ExtrudeBevel effect
  * plus a dynamic constant buffer of two floats. This stores the title, enable flag, parents and
- * settings on the host and caches the extrude and bevel factors in a field. The host is given
+ * settings on the host and caches the extrude and bevel factors in fields. If a transition time is
+ * given, changed factors are approached linearly over that many seconds, and the cached factors
+ * are brought up to date before each upload. The host is given
  * AttachExtraSettings as its additional task. When the host invokes that task with a context, it
  * uploads the cached factors and binds the buffer. The factors therefore reach the GPU only
  * through that callback and not when This is called. Dispose frees the buffer first and then the
  * host.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using SeldaVik.Core.Graphics;
 using SeldaVik.Core;
@@ -31,9 +34,30 @@
         /// </summary>
         private DynamicConstantBuffer constantBuffer;
         /// <summary>
-        /// Written by This and read by AttachExtraSettings. It holds (0, 0) until This first runs.
+        /// The factors as they are uploaded, which lie between startSettings and targetSettings
+        /// during a transition. It holds (0, 0) until This first runs.
         /// </summary>
         private Vector2 settings;
+        /// <summary>
+        /// The factors from which the current transition started.
+        /// </summary>
+        private Vector2 startSettings;
+        /// <summary>
+        /// The factors most recently passed to This.
+        /// </summary>
+        private Vector2 targetSettings;
+        /// <summary>
+        /// False until This first runs, so that the first factors are not blended from (0, 0).
+        /// </summary>
+        private bool factorsReceived;
+        /// <summary>
+        /// Length of the current transition in seconds, fixed when the transition starts.
+        /// </summary>
+        private float transitionDuration;
+        /// <summary>
+        /// Runs only while a transition is in progress.
+        /// </summary>
+        private readonly Stopwatch transitionClock = new Stopwatch();
 
         #region Sink ports
 
@@ -88,7 +112,9 @@
         #region IModuleHost Members
         /// <summary>
         /// This stores the incoming settings on the host, then writes strength into the host's
-        /// settings. The factors are only cached here.
+        /// settings. The factors are only cached here. TransitionTime is the time in seconds over
+        /// which changed factors are approached; zero or less applies them at once. A different
+        /// positive time takes effect with the next change of the factors.
         /// </summary>
         [Metadata("flt.library.graphics.direct3d11.gpugeometry.quads.extrudebevel",
         "ExtrudeBevel",
@@ -109,7 +135,9 @@
             [Default(1f)]
             float BevelFactor,
             GeometryModifierContext.ModifierSettings generationSettings,
-            Spread<GeometryModifierDelegate> parentModifiers
+            Spread<GeometryModifierDelegate> parentModifiers,
+            [Default(0f)]
+            float TransitionTime = 0f
         )
         {
             modifierInstance.Title = title;
@@ -119,17 +147,19 @@
             // Strength replaces the whole displacement-strength vector after the settings are
             // assigned, overriding what generationSettings carried.
             modifierInstance.Settings.FixedDisplacementStrength = strength;
-            // For example, ExtrudeFactor 2 and BevelFactor 0.5 leave settings at (2, 0.5), which
-            // the next AttachExtraSettings call writes to the buffer.
-            settings.X = ExtrudeFactor;
-            settings.Y = BevelFactor;
+            // For example, ExtrudeFactor 2 and BevelFactor 0.5 without a transition time leave
+            // settings at (2, 0.5), which the next AttachExtraSettings call writes to the buffer.
+            // With a transition time, settings moves towards (2, 0.5) instead.
+            SetFactors(new Vector2(ExtrudeFactor, BevelFactor), TransitionTime);
             return modifierInstance.Apply;
         }
 
         private void AttachExtraSettings(GeometryModifierContext context)
         {
-            // The current factors are uploaded on every invocation, so a change made by This takes
-            // effect the next time the host runs this task. The buffer is then bound at slot 0 for
+            AdvanceFactors();
+            // The current factors are uploaded on every invocation, so a change made by This, or
+            // the progress of a transition, shows the next time the host runs this task. The
+            // buffer is then bound at slot 0 for
             // the compute stage only.
             context.GraphicsContext.WriteConstantBuffer(constantBuffer, settings);
             context.GraphicsContext.ResourceBindings.AttachConstantBuffer(constantBuffer, 0, ResourceBindingStageFlags.Compute);
@@ -137,6 +167,70 @@
 
         #endregion
 
+        #region Factor transition
+
+        /// <summary>
+        /// Takes over new factors, either at once or by starting a linear transition from the
+        /// factors reached so far.
+        /// </summary>
+        private void SetFactors(Vector2 target, float transitionTime)
+        {
+            // Catching up first keeps the progress made since the last upload. Otherwise factors
+            // that change on every call would restart the transition without ever moving.
+            AdvanceFactors();
+
+            // A NaN time fails the comparison and so counts as no transition. Factors that are not
+            // finite cannot be interpolated and are passed on directly.
+            bool blend = factorsReceived && transitionTime > 0f && IsFinite(settings) && IsFinite(target);
+            factorsReceived = true;
+
+            if (!blend)
+            {
+                targetSettings = target;
+                settings = target;
+                transitionClock.Reset();
+                return;
+            }
+
+            // Compared by component, so that even the smallest change counts. An unchanged target
+            // leaves a running transition alone.
+            if (target.X == targetSettings.X && target.Y == targetSettings.Y)
+                return;
+
+            startSettings = settings;
+            targetSettings = target;
+            transitionDuration = transitionTime;
+            transitionClock.Restart();
+        }
+
+        /// <summary>
+        /// Moves settings to where the current transition stands now. Does nothing without one.
+        /// </summary>
+        private void AdvanceFactors()
+        {
+            if (!transitionClock.IsRunning)
+                return;
+
+            float progress = (float)(transitionClock.Elapsed.TotalSeconds / transitionDuration);
+            if (progress >= 1f)
+            {
+                settings = targetSettings;
+                transitionClock.Reset();
+                return;
+            }
+
+            settings.X = startSettings.X + (targetSettings.X - startSettings.X) * progress;
+            settings.Y = startSettings.Y + (targetSettings.Y - startSettings.Y) * progress;
+        }
+
+        private static bool IsFinite(Vector2 value)
+        {
+            return !float.IsNaN(value.X) && !float.IsInfinity(value.X)
+                && !float.IsNaN(value.Y) && !float.IsInfinity(value.Y);
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
